A decoded level holds model names in several places: per creature type, per scenic object, per foliage batch, and behind the summoned-creature lookup. Nothing tells a caller which model files the level needs as a whole, so anyone wanting to load or check them up front must know every place and remove the repeats. Let the level data answer this itself: each name once, in a sensible order, skipping records with no name. Summoned creatures can only be looked up by id, so callers should be able to say which ids matter. Props stay out of scope, and existing data and construction stay unchanged.

The payload is described as what is extracted from a level file before the live contents are built, and that is the moment when someone would want to know which model files are needed. Today the names sit in separate members with different shapes. CreatureModels carries one per creature type, Foliage holds batches whose ByKind entries each have their own, and Summoned returns one inside a nullable tuple. None of the lines I am touching brings these together, so each caller with this question has to write the same walk and can easily forget a branch.

Summoned is the awkward one. It is a function from an int to an optional creature and model name, and its default returns null for everything. A function cannot be enumerated, so no complete answer can come from the data alone. I could guess a range of ids, but nothing here says what a valid range is. I prefer to let the caller pass the ids it cares about and to say so in the comment on Summoned. With no ids given, the lookup is never called.

I make this a method, ModelNames, and not a property, for two reasons. It takes ids, and LevelContentsData is a record: a public property on a record shows up in its generated ToString text, even when it is only computed. A method leaves that text alone, and because it adds no field it leaves the generated equality alone too. The same reasoning applies to ScenicFoliage, which gets a small method of its own so that the walk over ByKind stays beside the type that owns it. Its positional parameters do not change, so the construction in LevelContents, which passes a slot and a list, still compiles as it is.

For the result I keep a list for order and a set for membership. The order is creatures, then the requested summoned ids, then scenic objects, then foliage. A bare set would remove repeats but promise nothing about order, which makes a load sequence or a test harder to pin down. Within the creatures, the order is whatever the dictionary's Values gives, and the read-only dictionary interface does not guarantee one, so I promise only that names come in the order they are first met.

Take two creature types that both use "imp" with start frames 0 and 4, two scenic objects that both use "tree", and one foliage batch whose kinds use "tree" and "fern". Under the present lines a caller who walks everything by hand collects imp, imp, tree, tree, tree, fern and still has to reduce it. With the new method, ModelNames() returns imp, tree, fern. The differing start frames do not matter, because the question is about files and not about display records.

Now take the same level with id 7 passed in. With the default lookup, Summoned(7) is null, nothing is added, and the result is still imp, tree, fern. If the level supplies a lookup that answers 7 with the model name "ghost", the result is imp, ghost, tree, fern. An unknown id is therefore not an error, which matches the nullable return that Summoned already uses for a missing creature.

Two smaller cases need a decision. A null or empty name asks for no file, so it is skipped; a default-valued ScenicCreature would carry a null one, for instance. Names are compared by exact spelling, so "Tree" and "tree" count as two. Folding case could merge two files on a platform where they differ, and whether the model loader ignores case still has to be checked. Props are left out, since their lines here offer only records, a function that builds them and texture frame numbers, with no model name; the comment says so to prevent a false sense of completeness.

Tests should pin down the first example including its order, using one shared creature name so that dictionary order plays no part. They should also cover the id 7 case with both the default and a supplied lookup, and an unnamed record that contributes nothing. One more check is worthwhile: a level with no creatures, objects or foliage should give an empty list. Callers that only build or read the payload need no change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Decoded, immutable payload extracted from a level file before the live
-/// level contents are built from it.
+/// level contents are built from it. It can also name the model files that
+/// the level needs, so they can be loaded or checked beforehand.
 /// </summary>
 /// <param name="Creatures">Starting creature records.</param>
 /// <param name="CreatureModels">Per creature type: model name + animation start frame.</param>
@@ -31,7 +32,10 @@
 	/// <summary>Builds a prop from an id, a position and angles.</summary>
 	public Func<int, Vec3, Vec3, NewProp>? PropMaker { get; init; }
 
-	/// <summary>Looks up a summoned creature and its model name; none by default.</summary>
+	/// <summary>
+	/// Looks up a summoned creature and its model name; none by default. The lookup
+	/// cannot be listed, so <see cref="ModelNames"/> is told which ids to ask for.
+	/// </summary>
 	public Func<int, (StartingCreature Creature, string ModelName)?> Summoned { get; init; } = _ => null;
 
 	/// <summary>Decoded foliage batches.</summary>
@@ -45,6 +49,43 @@
 
 	/// <summary>Starting entries.</summary>
 	public IReadOnlyList<StartingEntry>? FreshEntries { get; init; }
+
+	/// <summary>
+	/// Names the model files of the level's creatures, scenic objects and foliage,
+	/// each once, in the order first met. Records without a model name are left
+	/// out. Props are not covered.
+	/// </summary>
+	/// <param name="summonedIds">
+	/// Ids to ask <see cref="Summoned"/> for; an id it does not know adds nothing.
+	/// </param>
+	public IReadOnlyList<string> ModelNames(params int[] summonedIds)
+	{
+		var names = new List<string>();
+		var met = new HashSet<string>(StringComparer.Ordinal);
+
+		void Add(string modelName)
+		{
+			if (!string.IsNullOrEmpty(modelName) && met.Add(modelName))
+				names.Add(modelName);
+		}
+
+		foreach (var creature in CreatureModels.Values)
+			Add(creature.ModelName);
+		foreach (var id in summonedIds)
+		{
+			if (Summoned(id) is { } summoned)
+				Add(summoned.ModelName);
+		}
+		foreach (var scenic in Objects)
+			Add(scenic.ModelName);
+		foreach (var batch in Foliage)
+		{
+			foreach (var modelName in batch.ModelNames())
+				Add(modelName);
+		}
+
+		return names;
+	}
 }
 
 /// <summary>
@@ -69,4 +110,12 @@
 /// </summary>
 /// <param name="Record">Batch record number.</param>
 /// <param name="ByKind">The batch entries per model kind.</param>
-public sealed record ScenicFoliage(int Record, IReadOnlyList<ScenicObject> ByKind);
+public sealed record ScenicFoliage(int Record, IReadOnlyList<ScenicObject> ByKind)
+{
+	/// <summary>The model file name of each kind, in kind order, repeats included.</summary>
+	public IEnumerable<string> ModelNames()
+	{
+		foreach (var kind in ByKind)
+			yield return kind.ModelName;
+	}
+}
